When a game-select choice fails, the dialog leaves things in a bad state and says little about why. If starting a new game or replaying throws, the raw exception escapes the interstitial-closed event. Game time stays paused, and the choice stays pending, so the next interstitial to close runs it again. If the interstitial cannot be shown at all, the closed event never comes, the choice never runs and play stays paused for good. Failures should never leave play stuck, should not be retried by accident, and should report which choice failed.

Showing the dialog sets m_handler to the resume handler and pauses game time through TopBottomManager. Each button replaces m_handler and calls hide(). onHide then asks InterstitialManager to show an interstitial, and eventInterstitialClosed runs m_handler.handle() and only then sets m_handler to null. The handlers are thin: one calls GameData.instance.playANewGame(), one calls playGameAgain(), and one calls resumeGameTime().

The first weakness is the order in eventInterstitialClosed. The null assignment comes after handle(), so if handle() throws the assignment never runs. The choice stays pending, and any later EventInterstitialClosed, perhaps from an unrelated interstitial, runs the same failing call again. The second weakness is that a failure in playANewGame or playGameAgain leaves game time paused. Nothing else in these lines resumes it, because the resume handler was the one not chosen. The third is that the exception escapes bare. Whoever dispatches the event sees, say, a null reference from deep inside GameData, with nothing to say that it came from the player pressing "next game".

onHide has a quieter gap of the same kind. If InterstitialManager.instance.show() throws, no interstitial exists to close, so eventInterstitialClosed never runs. Whatever was chosen, even plain resume, is never carried out, and the game stays paused indefinitely.

I want one routine that carries out the pending choice, used both by the event and by the fallback in onHide. It reads m_handler into a local and returns at once if that is null, which keeps today's rule that an interstitial closing with nothing pending does nothing. It clears m_handler before calling handle(), so a failure cannot be replayed by a later event. It wraps handle() in a try/catch. When the failed handler is not m_resumeGameHandler, it resumes game time, because a new game or replay that failed to start most likely leaves the previous game in place, and a paused game the player cannot leave is worse than an unpaused one. It then throws an InvalidOperationException with the original as its inner exception, so the failure still surfaces and is not swallowed, but now names the action.

To name the action, each handler gets an abstract description: "start a new game", "replay the game" and "resume game time". I put it on the handler rather than building a lookup in the dialog by comparing references. The handler is the thing that knows what it does, and a fourth handler added later cannot forget to describe itself because the compiler demands the override. The doc comment on GameSelectHandler needs a clause for this.

In onHide I catch a failure from InterstitialManager.instance.show(), run the pending choice straight away in place of the event that will never come, and then throw an InvalidOperationException saying the interstitial could not be shown, with the original as inner. If running the choice itself throws, that exception wins and the interstitial failure is lost. I accept this because the choice's failure is the one that matters more to the player, and it already carries its own message. The file has no using directives yet, so `using System;` has to come in for Exception and InvalidOperationException.

The button methods keep their names and signatures, so the bindings of onNewGameButtonClick, onReplayGameButtonClicked and onResumeGameButtonClick for "nextGame", "playAgain" and "resume" are unaffected. The normal path also has the same outcome: the handler runs on the closed event, having been cleared just before. What a caller notices is only on failure. The exception that comes out of event dispatch, or out of hide(), is now an InvalidOperationException with a message, and the original sits in InnerException instead of being thrown directly. Anything that catches a specific exception type from GameData around these paths would need checking, though that is probably nothing.

Take an example: the player presses "next game" and playANewGame throws a NullReferenceException. Today that exception leaves eventInterstitialClosed, m_handler still points at the new-game handler, and game time stays paused. The next interstitial to close, from anywhere, calls playANewGame again. With the new lines, m_handler is already null before the call, resumeGameTime() runs, and the event dispatcher gets "Could not start a new game after the game select dialog closed." with the NullReferenceException inside. A second interstitial closing then does nothing. Now take the case where the player closes the dialog without pressing anything, and InterstitialManager.instance.show() throws. Today the resume never happens. Now the resume handler runs at once, game time resumes, and the caller of hide gets "The interstitial could not be shown after the game select dialog was hidden."

A test should cover four things. After a throwing new-game handler, m_handler is null and a second EventInterstitialClosed calls nothing. Game time is resumed after a failed new game or replay, but resume is not called twice when the resume handler itself fails. The thrown exception carries the action's description and the original inner exception. A throwing interstitial show still leads to the chosen handler running exactly once.

@@ -4,6 +4,8 @@
  * replaces the choice and hides the dialog, and hiding shows an interstitial. The chosen handler
  * runs only when EventInterstitialClosed arrives, and is then cleared.
  */
+using System;
+
 namespace TalsaTo
 {
 	public class GameSelectDialog : DialogBase
@@ -67,27 +69,62 @@
         protected override void onHide()
 		{
 		    // The dialog's own hide animation has already finished by the time this runs.
-		    InterstitialManager.instance.show();
+		    try
+		    {
+		        InterstitialManager.instance.show();
+		    }
+		    catch (Exception e)
+		    {
+		        // Without an interstitial no EventInterstitialClosed arrives, so the pending choice
+		        // is carried out now instead of leaving game time paused for good.
+		        runPendingChoice();
+		        throw new InvalidOperationException(
+		            "The interstitial could not be shown after the game select dialog was hidden.", e);
+		    }
         }
 
         private void eventInterstitialClosed(EventInterstitialClosed anEvent)
         {
-            // The handler is null once it has been handled, so an interstitial closing with no
-            // pending choice does nothing.
-            if (m_handler != null)
+            runPendingChoice();
+        }
+
+        private void runPendingChoice()
+        {
+            // The handler is cleared before it runs, so an interstitial closing with no pending
+            // choice does nothing, and a choice that fails is never carried out a second time.
+            GameSelectHandler handler = m_handler;
+            if (handler == null)
             {
-                m_handler.handle();
-                m_handler = null;
+                return;
+            }
+            m_handler = null;
+
+            try
+            {
+                handler.handle();
+            }
+            catch (Exception e)
+            {
+                if (handler != m_resumeGameHandler)
+                {
+                    // A new game or replay that fails to start leaves the old game in place, so
+                    // its paused time is resumed rather than leaving the player stuck.
+                    TopBottomManager.instance.resumeGameTime();
+                }
+                throw new InvalidOperationException(
+                    "Could not " + handler.description + " after the game select dialog closed.", e);
             }
         }
 
         /// <summary>
         /// Each handler forwards to one call: start a new game, replay the game, or resume game
-        /// time.
+        /// time, and names that action for error messages.
         /// </summary>
         private abstract class GameSelectHandler
         {
             public abstract void handle();
+
+            public abstract string description { get; }
         }
 
         private class NewGameHandler: GameSelectHandler
@@ -99,6 +136,11 @@
             public override void handle()
             {
                 GameData.instance.playANewGame();
+            }
+
+            public override string description
+            {
+                get { return "start a new game"; }
             }
         }
 
@@ -112,6 +154,11 @@
             {
                 GameData.instance.playGameAgain();
             }
+
+            public override string description
+            {
+                get { return "replay the game"; }
+            }
         }
 
         private class ResumeGameHandler: GameSelectHandler
@@ -124,6 +171,11 @@
             {
                 TopBottomManager.instance.resumeGameTime();
             }
+
+            public override string description
+            {
+                get { return "resume game time"; }
+            }
         }
     }
 }
